The test class promises that every test starts from a clean slate, but it only resets the engine, PlayerPrefs and the quit flag. Two other pieces of static state leak from one test into the next. The timer test ends with the fail panel holding Time.timeScale at 0. The main-menu test redirects the console and never puts it back. xUnit does not fix the order of tests, so a later test can start with a frozen clock or a swallowed console and fail for reasons unrelated to what it checks. Each test should start with the clock running and the console restored, and tests should pin this down.

The constructor of the test class is the only setup the tests get. It calls Scenes.Register, clears PlayerPrefs and sets Engine.Quit to false. Its doc comment says the engine and PlayerPrefs are static, which is why they are cleared there and why parallel runs are turned off. Two other statics are changed by the tests, and nothing resets them.

The first is Time.timeScale. TimerRunsOutAndFails runs a level until the fail panel appears and then asserts that Time.timeScale is 0. The test ends in that state. The constructor never sets timeScale back, so whichever test xUnit runs next inherits 0. Engine.Load might reset it, but nothing in the setup shows that, and I don't want the fixture to depend on it. The level clock is probably scaled by timeScale. The pause test expects the clock text not to move while paused, which suggests as much. So a frozen scale would stall the mission timer, the splash fade and the mission text fade. Fades, TimerRunsOutAndFails and the level tests all measure time with "wait", so any of them could fail if it runs right after a failed level.

The second is the console. MainMenu builds a StringWriter and calls Console.SetOut with it so it can check the three "open" lines. It never restores the old writer. From then on, every Console write in the process goes into a writer that nobody reads. That includes whatever the engine prints and xUnit's own fallback output. It does not break an assertion today, but it is the same kind of leak.

So the fix belongs in the fixture, not in the individual tests. I make the class IDisposable, because xUnit calls Dispose after each test on the instance it created. A readonly field records Console.Out when the instance is built. Dispose sets the console back to that writer and sets Time.timeScale to 1. The constructor also sets Time.timeScale to 1 before any test code runs. Resetting in both places is deliberate. The constructor reset guarantees a clean start even if some earlier test failed in a way that skipped cleanup. The Dispose reset means a test never hands a frozen clock to whatever runs after the class.

One alternative the code suggests is to add a reset at the end of TimerRunsOutAndFails and a restore at the end of MainMenu. That is fragile. An assertion that fails halfway through skips the cleanup, and the next test to stop the clock would need the same line again. The LevelButtons pause test already stops the clock and only restarts it through Resume. Another alternative is to reset in Play. But Play runs many times within a single test. It also would not cover the console. The constructor plus Dispose pair is the place xUnit provides for exactly this.

For the console, I add a small helper next to the other static helpers. It makes a StringWriter, points the console at it and returns it. MainMenu then reads as one line instead of two. Every capture now goes through one path, and the matching restore is guaranteed by Dispose. MainMenu's assertion does not change. It still uses Replace and Contains on the same three lines.

The field captures Console.Out when the object is constructed. Since every test's Dispose restores the writer its own instance saw, the first test records the real console and later tests record the same one. If some code outside these tests had already redirected the console, we would restore to that, which is the correct "as we found it" behaviour.

The comment on the constructor has to change. It currently names only the engine and PlayerPrefs as static. I extend it to timeScale and the console and mention that Dispose puts them back. I also add a short comment on the timeScale line saying why it is there: the fail and pause panels stop the clock.

The tests need to pin this down, and that is awkward because xUnit gives no ordering between facts. Instead, I simulate the hand-off inside one test. It plays Level 1 through LevelSelectionFunc 1 with the same waits as the timer test: one 0.02 s frame from Play, then "wait 0.02" and "wait 205.5". The existing timer test shows that this brings the fail panel, since the panel appears between 204.5 s and 205.5 s after the 0.04 s mark. The test then asserts LevelFail is active and timeScale is 0. Then it does what xUnit does between tests: it calls Dispose on itself and constructs a new GameTests. After that it asserts timeScale is 1 and plays the level again.

A concrete value makes this check sharp. In a fresh Level 1 after one frame and "wait 0.02", the existing test expects "3:24". About 0.04 s have passed against a 205 s limit, and whole seconds are shown, so 204.96 s left displays as 3:24. If the scale were still 0 and Engine.Load did not reset it, no time would pass. The clock would most likely still show the full 3:25, or the timer would not move at all. With the new setup it must read "3:24" again. I also add a "wait 1.1" and assert the text changed, so the check does not depend on a single rounding boundary. Finally, the test loads Menu and waits 3.1 s. Fades shows the splash is hidden by 3.12 s, so after the reset the splash must be gone. That covers the fade path as well as the timer.

The console gets its own small test. It captures output, plays Menu and presses RateUs, then calls Dispose and presses PrivacyPolicy. Only the first press should reach the captured writer. With the present MainMenu pattern, both "open" lines would land in the StringWriter, because nothing restores the console. With the new fixture, exactly one line starting with "open " is captured. The second press goes to the real console, which is harmless. I count lines that start with "open " rather than matching the addresses, so the test does not depend on which links the menu opens. I use Replace on "\r" the same way MainMenu does, so line endings do not matter.

Calling Dispose by hand inside a test is safe because xUnit calls it again afterwards. The second call sets the same writer and the same scale, so it has no further effect. Constructing a second GameTests inside the test re-runs Scenes.Register and PlayerPrefs.DeleteAll. That is fine because the new test then sets up its own scene through Play, exactly as a separate test would.

Nothing about existing checks is loosened. MainMenu keeps its assertions, TimerRunsOutAndFails still expects timeScale to be 0 at its end, and the pause test still expects 0 while paused and 1 after Resume. The fixture reset only happens between tests, so it cannot mask a panel that fails to stop the clock within a test.

The placement keeps related things together. The console test sits right after MainMenu, whose capture it generalises. The clock test sits right after TimerRunsOutAndFails, whose end state it starts from. The helper goes with the other one-line helpers. The IDisposable change needs no new import, because System and System.IO are already in use.

@@ -8,17 +8,29 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each job played as the example plays it: its scenes, its typed commands and the stand-in's frames.
-public class GameTests
+public class GameTests : IDisposable
 {
+    // The console writer found when the test starts; Dispose puts it back.
+    readonly TextWriter console = Console.Out;
+
     /// <summary>
-    /// The engine and PlayerPrefs are static, so each test clears them here; this is also why tests
-    /// run one at a time.
+    /// The engine, PlayerPrefs, Time.timeScale and the console output are static, so each test
+    /// clears them here and Dispose puts them back; this is also why tests run one at a time.
     /// </summary>
     public GameTests()
     {
         Scenes.Register();
         PlayerPrefs.DeleteAll();
         Engine.Quit = false;
+        // The fail and pause panels stop the clock; a test that ends on one must not leave the
+        // next test's timers and fades frozen.
+        Time.timeScale = 1;
+    }
+
+    public void Dispose()
+    {
+        Time.timeScale = 1;
+        Console.SetOut(console);
     }
 
     static void Play(string scene, params string[] commands)
@@ -38,11 +50,18 @@
     static T Get<T>(string name) => Obj(name).GetComponent<T>();
     static int Pref(string key) => PlayerPrefs.GetInt(key);
 
-    [Fact]
-    public void MainMenu()
+    // Sends the console to a fresh writer for the rest of the test; Dispose restores it.
+    static StringWriter Capture()
     {
         StringWriter output = new StringWriter();
         Console.SetOut(output);
+        return output;
+    }
+
+    [Fact]
+    public void MainMenu()
+    {
+        StringWriter output = Capture();
         Play("Menu", "MoreGames");
         // After DeleteAll, the menu alone sets LevelNumber to 1.
         Assert.Equal(1, Pref("LevelNumber"));
@@ -65,6 +84,18 @@
         Play("Menu");
         // Do returns false for Exit.
         Assert.False(Program.Do("Exit"));
+    }
+
+    [Fact]
+    public void ConsoleIsPutBackAfterATest()
+    {
+        StringWriter output = Capture();
+        Play("Menu", "RateUs");
+        // What xUnit does at the end of a test: after it, output no longer reaches this writer.
+        Dispose();
+        Program.Do("PrivacyPolicy");
+        string captured = output.ToString().Replace("\r", "");
+        Assert.Single(captured.Split('\n').Where(line => line.StartsWith("open ")));
     }
 
     [Fact]
@@ -175,6 +206,28 @@
     }
 
     [Fact]
+    public void NextTestStartsWithTheClockRunning()
+    {
+        // End a level on the fail panel, as TimerRunsOutAndFails does, so the clock is stopped.
+        Play("LevelSelection", "LevelSelectionFunc 1", "wait 0.02", "wait 205.5");
+        Assert.True(Active("LevelFail"));
+        Assert.Equal(0, Time.timeScale);
+        // Tear down and set up again as xUnit does between two tests.
+        Dispose();
+        new GameTests();
+        Assert.Equal(1, Time.timeScale);
+        // The fresh level's timer runs: the same 3:24 as a first run, then it moves on.
+        Play("LevelSelection", "LevelSelectionFunc 1", "wait 0.02");
+        string clock = Get<Text>("TimeTxt").text;
+        Assert.Equal("3:24", clock);
+        Program.Do("wait 1.1");
+        Assert.NotEqual(clock, Get<Text>("TimeTxt").text);
+        // Fades run too: the splash is hidden by 3.1 s.
+        Play("Menu", "wait 3.1");
+        Assert.False(Active("Splash"));
+    }
+
+    [Fact]
     public void ChaseThenBikeOutAndIn()
     {
         Play("LevelSelection", "LevelSelectionFunc 1", "wait 0.1", "move Bike[0] 0 0 80");
